When the host raises an event, a subscriber that throws is logged and the rest still run, but the publisher learns nothing. It cannot tell an event that everyone handled from one where every subscriber failed, or one that nobody was listening to, except by reading the log. Raising an event, with or without a payload, should tell the publisher how many subscribers were called, how many threw, how many returned normally, and whether any did at all. Subscriber exceptions must still not propagate, the log records must stay as they are, and publishers that ignore the answer must keep working.

Both Raise overloads are declared void and hand straight over to Deliver, which is void as well. Deliver catches whatever a subscriber throws, sets the outcome to "Failed", writes an Error record and carries on. That isolation is right, because one bad subscriber should not take down the publisher or starve the others. The side effect is that the only trace of what happened goes to the logger. The code that raised the event gets control back in exactly the same way whether delivery went well, went badly or had no one to go to.

The facts a publisher would want already exist inside Deliver. The length of the subscribers array says how many are going to be called, and the catch block is the one place that knows a call failed. Both are thrown away when the method ends. So nothing new has to be measured; one counter has to be kept and the two numbers handed back.

I considered letting the publisher pass in an error callback, or collecting exceptions and throwing an aggregate at the end. The aggregate contradicts the purpose of the catch and would break every publisher that relies on Raise not throwing because of a subscriber. A callback puts more foreign code in the middle of delivery, which would then need its own protection, and it still says nothing about an event without subscribers. A return value is passive: whoever cares reads it, and whoever does not care drops it.

A bare failure count would be ambiguous, since zero failures also describes an event nobody subscribed to. I therefore return a small value type nested in HostEvents with Subscribers and Failed, and derive Completed and Reached from those two so they cannot drift apart. It is a readonly record struct, so the result itself needs no heap allocation and tests can compare it by value. I leave the exceptions out of it: their details already go to the Error record, and handing them over would invite publishers to log them a second time.

Take three subscribers where the second one throws. Today the three are called, index 1 gets its "Failed" records, and the caller receives nothing. With the new code the calls and records are the same, and the caller gets Subscribers 3, Failed 1, Completed 2 and Reached true. With null handlers, today the list is empty, Publish is logged and the method simply ends; now it logs the same record and returns 0 and 0, with Reached false. If there are two subscribers and both throw, Reached is false too, but Subscribers is 2, so the two situations can be told apart.

The counter goes up in the catch block before the Error record is written, so the count does not depend on the logging that follows. The subscriber count comes from the array that is read once at the start, so someone who subscribes during delivery is neither called nor counted. The loop has no early exit, which means the array length really is the number of subscribers called by the time the return is reached.

One limit deserves a comment in the code. An async void subscriber does not throw into this call; its exception goes to the synchronization context or the thread pool. Such a subscriber counts as completed, just as its Exit record already says "Completed" today. The numbers therefore mean "returned without throwing" and not "finished its work", and I word the comments that way so nobody reads more into them.

For existing publishers, going from void to a returned value is compatible wherever Raise is called as a statement or from an expression-bodied void member. NativeSession raises ResponseReceived through the generic overload, and that call keeps its arguments and can ignore the result. The one form that would stop compiling is converting Raise itself, as a method group, to a delegate that returns void. That is improbable for a helper with optional parameters, but a full build should confirm it. ChangeFeed uses Record directly and is unaffected, as I leave Record alone.

Tests should pin down the mixed case with a throwing subscriber in the middle, checking both the numbers and that the third subscriber still ran. They should also cover null handlers, the case where all of them fail, and a clean delivery, through the plain and the generic overload alike, since each has its own signature. A check with a logger that throws is worthwhile as well, because the failure count should hold even when no record can be written.

@@ -1,7 +1,8 @@
 /*
  * Invokes each subscriber of an event in turn and logs a publish record plus entry and exit
  * records per subscriber, with elapsed milliseconds. Any subscriber exception is logged instead of
- * propagated. Record writes these under a fixed source context and swallows its own failures.
+ * propagated; Raise returns how many subscribers were called and how many of them threw. Record
+ * writes the records under a fixed source context and swallows its own failures.
  */
 #nullable enable
 using System.Diagnostics;
@@ -13,20 +14,38 @@
 
 public static class HostEvents
 {
-    public static void Raise(EventHandler? handlers, object? sender, string publisher, ILogger logger,
+    // What became of one raised event. Subscribers counts those attached when delivery began, and
+    // Failed counts those that threw into the call. An async void subscriber never throws into the
+    // call, so it counts as completed even if its work fails.
+    public readonly record struct Delivery(int Subscribers, int Failed)
+    {
+        // Subscribers that returned without throwing.
+        public int Completed => Subscribers - Failed;
+
+        // False both when nobody was subscribed and when every subscriber threw; Subscribers tells
+        // the two apart.
+        public bool Reached => Completed > 0;
+    }
+
+    // Never throws because of a subscriber. The result may be ignored: every failure is logged
+    // whether or not the publisher looks at it.
+    public static Delivery Raise(EventHandler? handlers, object? sender, string publisher, ILogger logger,
         Guid? sessionId = null, string eventName = "Changed")
         => Deliver(handlers, handler => ((EventHandler)handler)(sender, EventArgs.Empty), eventName, publisher, logger, sessionId);
 
-    public static void Raise<T>(EventHandler<T>? handlers, object? sender, T value, string eventName,
+    // Same contract as above, for events that carry a value.
+    public static Delivery Raise<T>(EventHandler<T>? handlers, object? sender, T value, string eventName,
         string publisher, ILogger logger, Guid? sessionId = null)
         => Deliver(handlers, handler => ((EventHandler<T>)handler)(sender, value), eventName, publisher, logger, sessionId);
 
-    private static void Deliver(Delegate? handlers, Action<Delegate> invoke, string eventName,
+    private static Delivery Deliver(Delegate? handlers, Action<Delegate> invoke, string eventName,
         string publisher, ILogger logger, Guid? sessionId)
     {
-        // The invocation list is read once, so subscribers added during delivery are not called;
-        // null handlers give an empty list, and Publish is still logged.
+        // The invocation list is read once, so subscribers added during delivery are neither called
+        // nor counted; null handlers give an empty list, Publish is still logged, and both counts
+        // are zero.
         Delegate[] subscribers = handlers?.GetInvocationList() ?? [];
+        int failed = 0;
         Record(logger, LogEventLevel.Information, eventName, publisher, sessionId, "Publish", "Published", null, null, null);
         for (int index = 0; index < subscribers.Length; index++)
         {
@@ -39,8 +58,9 @@
             }
             catch (Exception error)
             {
-                // A throwing subscriber is logged as Failed, and the remaining subscribers still
-                // run.
+                // A throwing subscriber is counted and logged as Failed, and the remaining
+                // subscribers still run.
+                failed++;
                 outcome = "Failed";
                 Record(logger, LogEventLevel.Error, eventName, publisher, sessionId, "Callback", outcome, index, null, ExceptionLogText.Shape(error));
             }
@@ -51,6 +71,9 @@
                     Stopwatch.GetElapsedTime(started).TotalMilliseconds, null);
             }
         }
+
+        // The loop never stops early, so every subscriber in the list has been called by now.
+        return new Delivery(subscribers.Length, failed);
     }
 
     // Diagnostic emission must never change the owner's event outcome.
